The red notice tests pass even if a reversal wipes out every invoice in the car park, because only one invoice exists when the successful notice is sent. They should fail when a reversal, or a refused one, disturbs an invoice it should leave alone.

RedNoticeUndoesTheOrdersInvoice sends one open notice, for E1, adds one Pay_RedEInvoice row by hand and then reverses that invoice. Two of its checks count over whole tables: no rows left in Pay_RedEInvoice, and no row in Pay_Order with an EInvoiceID. With a single invoice in play, "the named invoice is gone" and "everything is gone" look identical, so the test cannot tell a correctly scoped reversal from one that clears all links.

Say E1's invoice gets ID 1 and a handler forgets its condition when deleting red rows. Today the count is 0 and the test passes. If E2 also holds an invoice, say ID 2, with its own red row, the same handler leaves 0 rows for ID 2 where 1 is expected, and the test fails. A correct handler leaves 0 for ID 1 and 1 for ID 2. The same reasoning covers the goods rows and the order link, and OpenResult should still give "1" for E2 while E1 goes back to "0".

A second invoice makes the table-wide counts wrong as written, so they have to be narrowed to E1. For the order I keep the "is not null" condition and add the order number, because checking only that E1 no longer carries the old ID would accept some other leftover value. I issue E2's invoice through Notice with a different number, so it should be accepted as a separate invoice and probably gets one goods row just as E1 does. Inserting its rows by hand would rest on more of the schema than the test needs.

The failed notice has a smaller gap of the same sort. The comment there says it changed nothing, yet only E1's link in Pay_Order is checked, so goods rows deleted before the failure is noticed would go unseen. I also want E1's goods row counted there, expecting 1. That relies on 999 not being E1's own invoice ID, which is the assumption the case already makes by using it as an ID that matches nothing. The handler itself needs no change for any of this, as far as I can infer.

@@ -195,17 +195,25 @@
         public void RedNoticeUndoesTheOrdersInvoice()
         {
             long id = (long)Notice("E1", "00000002")["data"]["einvoiceID"];
-            // A Pay_RedEInvoice row is inserted by hand so the red notice has one to remove.
-            Db.Execute("insert into Pay_RedEInvoice(eInvoiceID) values (" + id + ")");
+            long other = (long)Notice("E2", "00000003")["data"]["einvoiceID"];
+            // A Pay_RedEInvoice row is inserted by hand for each invoice, so the red notice has
+            // one to remove and one to leave.
+            Db.Execute("insert into Pay_RedEInvoice(eInvoiceID) values (" + id + "), (" + other + ")");
 
             var res = Service.Post("park/einvoice/red/notice", new { orderNo = "E1", eInvoiceID = id.ToString() });
             Assert.True((bool)res["status"], (string)res["message"]);
             // The red notice removes the red row and the goods rows, unlinks the order, and E1
             // becomes invoiceable again.
-            Assert.Equal(0, Db.Single<int>("select count(*) from Pay_RedEInvoice"));
+            Assert.Equal(0, Db.Single<int>("select count(*) from Pay_RedEInvoice where eInvoiceID = " + id));
             Assert.Equal(0, Db.Single<int>("select count(*) from Pay_EInvoiceGoods where EInvoiceID = " + id));
-            Assert.Equal(0, Db.Single<int>("select count(*) from Pay_Order where EInvoiceID is not null"));
+            Assert.Equal(0, Db.Single<int>("select count(*) from Pay_Order where OrderNo = 'E1' and EInvoiceID is not null"));
             Assert.Equal("0", OpenResult("E1"));
+
+            // E2's invoice is not named by the notice and keeps its red row, goods row and order.
+            Assert.Equal(1, Db.Single<int>("select count(*) from Pay_RedEInvoice where eInvoiceID = " + other));
+            Assert.Equal(1, Db.Single<int>("select count(*) from Pay_EInvoiceGoods where EInvoiceID = " + other));
+            Assert.Equal(other, Db.Single<long>("select EInvoiceID from Pay_Order where OrderNo = 'E2'"));
+            Assert.Equal("1", OpenResult("E2"));
         }
 
         [Fact]
@@ -221,7 +229,9 @@
             var res = Service.Post("park/einvoice/red/notice", new { orderNo = "x' or '1'='1", eInvoiceID = "999" });
             // The refusal message quotes both the invoice ID and the order number as received.
             AssertRefused(res, 500, "通知车场电子发票红冲结果RInvoiceID ->999 , OrderNo -> x' or '1'='1 失败");
-            // E1 still points at its invoice, so the failed notice changed nothing.
+            // E1's invoice keeps its goods row and E1 still points at it, so the failed notice
+            // changed nothing.
+            Assert.Equal(1, Db.Single<int>("select count(*) from Pay_EInvoiceGoods where EInvoiceID = " + id));
             Assert.Equal(id, Db.Single<long>("select EInvoiceID from Pay_Order where OrderNo = 'E1'"));
         }
     }
